The timetable's start hour accepts any integer. A value below 0 produces hour labels like "-01:00". A value of 24 or more still labels correctly but is handed back unchanged, so callers that compute grid positions from it land past the end of the day. The start hour should always wrap to a valid hour of the day.

The StartHour setter stores whatever it is given. The getter returns that same value, and the Hours property builds its labels from (startHour + i) % 24. Because C#'s % keeps the sign of the left operand, a negative start hour yields negative labels. With StartHour = -1, the first label is (-1 + 0) % 24 = -1, formatted with "00" as "-01:00", and the second is "00:00". Values of 24 and above are a different failure. The labels come out right, because the modulo wraps them, but StartHour still reports the raw number. The owning view models compute a grid offset as StartHour * 4. With StartHour = 25, that offset is 100 while the labels start at "01:00", so the grid and the labels disagree. Callers set StartHour from a computed hour, so an off-by-one around midnight is plausible.

I want to fix this where the value is stored rather than patching Hours. Normalising only inside Hours would repair the labels but leave the getter returning an out-of-range number, which is the part the grid arithmetic relies on. Throwing on bad input would also be wrong for a clock value: an hour of -1 or 24 has an obvious meaning, and the Hours comment already describes wrapping past midnight. So the setter reduces the value modulo 24 and adds 24 when the remainder is negative, which keeps startHour in 0 to 23.

After the change, StartHour = -1 stores 23. The labels run "23:00", "00:00", … and the callers' grid offset becomes 92 instead of -4. StartHour = 25 stores 1, giving labels "01:00", … and an offset of 4 instead of 100. Values already between 0 and 23, such as the 8 used when the view model is constructed, are stored unchanged. Change notifications fire as before.

A test should pin -1 → 23, 24 → 0, 25 → 1, -25 → 23, and 8 → 8, and check that the first element of Hours matches StartHour formatted as "HH:00". I am also adding a doc comment on StartHour so the wrapping is a stated contract.

@@ -26,12 +26,19 @@
         public event EventHandler<ScheduleDeletedEventArgs> ScheduleDeleted;
 
         private int startHour;
+        /// <summary>
+        /// Hour of the day the grid starts at, always kept within 0 to 23. Values outside that
+        /// range wrap around the clock, so -1 becomes 23 and 24 becomes 0.
+        /// </summary>
         public int StartHour
         {
             get { return startHour; }
             set
             {
-                startHour = value;
+                int hour = value % 24;
+                if (hour < 0)
+                    hour += 24;
+                startHour = hour;
                 OnPropertyChanged("StartHour");
                 OnPropertyChanged("Hours");
             }
